A table relation can say that at least one of its attribute pairs is a subtype, meaning its base and related attributes differ, but it cannot say which pairs. Callers who need that must walk the pairs and repeat the comparison, and the yes/no answer is not even available outside the assembly. Let any caller obtain the subtype pairs of a relation, and get the base and related attribute lists limited to those pairs, in matching order. The existing attribute lists and the existing yes/no check must keep returning what they return today.

The relation holds a collection of attribute pairs, which callers fill through Attributes, and offers two projections of it: BaseAttributes and RelatedAttributes. Both always cover every pair. The only place that knows about subtypes is IsSubtypeRelation, which walks the pairs, compares rel.Base with rel.Related, and returns true at the first pair where they differ. The useful detail, namely which pair it was, is thrown away at that point.

That leaves a gap for anyone who has to treat renamed attributes differently from shared ones. They can fetch both lists and compare them index by index, or loop over Attributes and write the same inequality again. Either way the definition of a subtype pair ends up in more than one place. The check is also internal, so code in another assembly has no answer at all, and TransactionRelationsService, which works with both attribute lists, appears to live in a different project from this one.

I want one definition of a subtype pair, with everything else built on it. A small private iterator, SelectPairs, walks Attributes in order and yields either every pair or only those whose two sides differ. On top of it I put a SubtypeAttributes property for the pairs themselves, plus GetBaseAttributes and GetRelatedAttributes, which take a flag saying whether to restrict to subtypes. The existing properties become the unrestricted case of those methods.

I consider simply making IsSubtypeRelation public, but that only widens a yes/no answer and still leaves callers to find the pairs. Changing BaseAttributes and RelatedAttributes to drop shared attributes is out of the question: TransactionRelationsService passes BaseAttributes to ContainsAttributes and hands both lists to GetRelationSide, so it relies on complete lists. Returning only the pairs would be enough in principle, but the class already projects each side for its callers, and a restricted projection belongs beside the full one.

Take a relation with two pairs: CustomerId to CustomerId, and ShipCountryId to CountryId. Today BaseAttributes gives CustomerId, ShipCountryId, RelatedAttributes gives CustomerId, CountryId, and IsSubtypeRelation gives true; nothing points at the second pair. With the new members those three answers stay as they are, SubtypeAttributes holds just the second pair, GetBaseAttributes(true) gives ShipCountryId and GetRelatedAttributes(true) gives CountryId. Both restricted lists come from the same filter over the same order, so equal positions still belong to one pair.

If the relation has only the CustomerId pair, IsSubtypeRelation returns false today after the loop runs out. Under the new code the iterator yields nothing, Any returns false, and the three restricted results are empty lists rather than null. A relation with no pairs behaves the same way. An outside caller can therefore read an empty SubtypeAttributes as "not a subtype relation", which is why I leave the accessibility of the internal check alone.

The early exit deserves care. The present loop stops at the first differing pair and never touches the ones after it, and reading an attribute that is gone throws, as the comment on BaseAttributes says. If the new check built a full list and looked at its count, a broken later pair would start to throw where today the answer is true. Because SelectPairs yields lazily and Any asks for one element only, the walk still ends at the first difference, and within each pair Base is still read before Related.

The same concern applies to the unrestricted lists. BaseAttributes today projects with GetBase alone and has no reason to look at the related side. In SelectPairs the flag is tested before the comparison, so with false neither side is read by the filter and only the projection touches the attribute. With true the filter has to read both sides of every pair, so a restricted base list can fail because of a related attribute that no longer resolves. That follows from asking the question at all, and I state it in a comment instead of hiding it.

SubtypeAttributes returns a new list, unlike Attributes, which returns the live collection callers add to. Somebody could reasonably expect that adding to the subtype list extends the relation, so the comment says it does not. A live filtered view would need a collection type of its own and seems far too much for this. The header comment also needs widening, since it describes the attribute lists as projected from the pairs without mentioning that they can be limited to some of them.

Tests should pin down the mixed example above, with both restricted lists matching position by position and the full lists unchanged. They should also cover a relation with only shared attributes and one without pairs, where the restricted lists are empty and the check is false. One more case is worth having: a differing pair followed by a pair whose attribute no longer resolves, where IsSubtypeRelation must still return true without throwing.

@@ -1,7 +1,8 @@
 /*
  * Describes a link from a base table to a related table in one model, with a relation type and
  * attribute pairs that callers add through Attributes. Both tables are weak references resolved on
- * each read, and the attribute lists are projected from the pairs.
+ * each read, and the attribute lists are projected from the pairs: from all of them, or only from
+ * the subtype pairs, which are those whose base and related attributes differ.
  */
 using System;
 using System.Collections.Generic;
@@ -60,16 +61,45 @@
 			get { return m_Attributes; }
 		}
 
+		/// <summary>
+		/// The pairs whose base and related attributes differ, in the order of Attributes. Empty when
+		/// the relation has no such pair.
+		/// </summary>
+		public IList<AttributeRelation> SubtypeAttributes
+		{
+			// Builds a new list on each call; adding to it does not add to the relation.
+			get { return SelectPairs(true).ToList(); }
+		}
+
 		public IList<Jalnora.Elderen.Common.Objects.Attribute> BaseAttributes
 		{
 			// Builds a new list on each call; a pair whose attribute is gone throws from
 			// AttributeRelation.Base.
-			get { return Attributes.Select(AttributeRelation.GetBase).ToList(); }
+			get { return GetBaseAttributes(false); }
 		}
 
 		public IList<Jalnora.Elderen.Common.Objects.Attribute> RelatedAttributes
 		{
-			get { return Attributes.Select(AttributeRelation.GetRelated).ToList(); }
+			get { return GetRelatedAttributes(false); }
+		}
+
+		/// <summary>
+		/// Returns the base attributes in pair order, either of all pairs or only of the subtype pairs.
+		/// Positions match those of GetRelatedAttributes called with the same value.
+		/// </summary>
+		public IList<Jalnora.Elderen.Common.Objects.Attribute> GetBaseAttributes(bool onlySubtypes)
+		{
+			// Restricting to subtypes reads both sides of every pair, not just the base one.
+			return SelectPairs(onlySubtypes).Select(AttributeRelation.GetBase).ToList();
+		}
+
+		/// <summary>
+		/// Returns the related attributes in pair order, either of all pairs or only of the subtype
+		/// pairs. Positions match those of GetBaseAttributes called with the same value.
+		/// </summary>
+		public IList<Jalnora.Elderen.Common.Objects.Attribute> GetRelatedAttributes(bool onlySubtypes)
+		{
+			return SelectPairs(onlySubtypes).Select(AttributeRelation.GetRelated).ToList();
 		}
 
 		/// <summary>
@@ -78,12 +108,18 @@
 		/// </summary>
 		internal bool IsSubtypeRelation()
 		{
+			return SelectPairs(true).Any();
+		}
+
+		// Lazy, so that IsSubtypeRelation stops at the first subtype pair. Without the restriction
+		// the attributes of the pairs are not read here.
+		IEnumerable<AttributeRelation> SelectPairs(bool onlySubtypes)
+		{
 			foreach (AttributeRelation rel in Attributes)
 			{
-				if (rel.Base != rel.Related)
-					return true;
+				if (!onlySubtypes || rel.Base != rel.Related)
+					yield return rel;
 			}
-			return false;
 		}
 	}
 }
